The combo boxes accept drop-down settings that cannot work and only fail, or misbehave, once the user opens the list. A negative or half-empty DropDownSize, a MaxDropDownItems of zero or less, or an undefined shadow type are all stored without complaint. A subclass that supplies no panel or a zero-sized one causes a bare null reference or an invisible window. Worse, if showing the drop-down window throws, the control keeps believing it is open, so DroppedDown stays true and the list can never be opened again. Bad settings should be refused with a clear exception, and a failed open should leave the control usable.

ShowDropDown guards against a second open by returning early when MyDropDownContainer is not null. It then sizes the panel, creates the container, stores it in the field, attaches the close handler and calls the container's ShowDropDown. The only place the field is ever cleared is MyDropDownContainer_DropDownClosed. If the container's ShowDropDown throws, for example because the panel is already disposed or the handle cannot be created, that handler probably never runs. The field then stays set for the life of the control. DroppedDown reports true, the button is painted in its dropped-down state, and every later click, F4 or Alt+Down hits the early return. The control is stuck, and nothing tells the caller why.

I wrap the call that shows the window in a try/catch that undoes the state before rethrowing. It detaches the DropDownClosed handler, clears the field only if it still holds this container, disposes the container and invalidates so the button repaints normally. The exception then goes on unchanged. The comparison matters because a container might raise DropDownClosed on its way out of a failure. In that case the handler has already cleared the field, and a later ShowDropDown called from OnDropDownClosed may even have stored a new one. Disposing the container a second time is harmless for a normal control. I keep the container in a local so the catch block does not depend on the field. I considered assigning the field only after the show succeeds, but the close event may well fire synchronously during the show. The handler reads the field, so the existing order has to stay.

Before any container is created I now check what the subclass supplies. A null DropDownPanel used to fail on the Panel.Size assignment with a NullReferenceException that names nothing. It now throws an InvalidOperationException that names the concrete type. The size that will be applied, either DropDownSize or GetDropDownPreferredSize(Edit.Width), must have a positive width and height. Otherwise an InvalidOperationException reports the type and the offending dimensions. Both checks run before the container exists, so a failure here leaves the field null and the control able to try again.

The settings themselves are validated where they are set. DropDownSize keeps Size.Empty as the signal to let the subclass size the panel. Any other value must now have both a positive width and a positive height, otherwise an ArgumentOutOfRangeException is thrown. Today new Size(-10, 200) is stored and only shows up later as a degenerate window. The same goes for new Size(0, 200): its IsEmpty is false, so it would be used as it stands instead of falling back to the preferred size. Both values are now refused at once. Size.Empty and something like new Size(150, 200) behave exactly as before.

MaxDropDownItems is read by the subclasses to size their panel. A count of zero or less cannot give a sensible list. Setting 0 today stores 0 and produces a panel with no rows on the next open. Now it throws an ArgumentOutOfRangeException carrying the rejected value. The default of 8 and every positive count are untouched, so designer-serialised forms keep loading.

DropDownShadowType is mapped in ShowDropDown with a plain "equals None, otherwise Shadow" test. An undefined enum value cast from an integer therefore silently turns into a shadow. That is a hidden error rather than a choice. The setter now rejects undefined values with InvalidEnumArgumentException, which the file can already use through System.ComponentModel. The comment above the setter, which says the value is read only when the window opens, stays true.

I validate at set time rather than clamping silently. A clamp would hide a caller's mistake and leave DropDownSize reading back something other than what was set. Throwing from the setter puts the stack trace at the line that did the wrong thing. The checks inside ShowDropDown still matter because the protected fields can be written directly by subclasses, and because GetDropDownPreferredSize is the subclass's own computation.

One edge case I accept is a caption that fills the whole control. The edit box width is then 0, and if a subclass computes a zero-width panel from that, F4 now raises an InvalidOperationException instead of opening an empty window. That makes a real sizing problem visible. A left click cannot reach this path, because EditBoxRectangle.Contains is false for a zero-width rectangle.

The file header says the field is cleared by the DropDownClosed event. That is no longer the whole story, so I amend it to mention the failed open and the refused settings. The comment in ShowDropDown that says the close handler is where the field is cleared gets the same correction.

Tests should check several things. Setting DropDownSize to (-10, 200) or (0, 200) throws and leaves the old value. Size.Empty is still accepted. MaxDropDownItems = 0 throws while 1 is accepted. Casting 99 to DropDownShadowTypes and assigning it throws InvalidEnumArgumentException. A subclass returning a null panel, or a zero preferred size, gets an InvalidOperationException from ShowDropDown with DroppedDown still false afterwards. A panel whose showing throws leaves DroppedDown false, and a second ShowDropDown attempt is not swallowed by the guard.

@@ -4,8 +4,9 @@
  * caption, the edit box, the button and the subclass's image and text into them. A left click in
  * the edit box, F4 or Alt+Down opens the subclass's panel in a KDropDownContainer below the edit
  * box; Up and Down go to the subclass's Step. The container field is set while the window is open
- * and cleared by its DropDownClosed event. DroppedDown, the button painting and the guard against
- * opening twice all rely on that field.
+ * and cleared by its DropDownClosed event, or at once when the window fails to open. DroppedDown,
+ * the button painting and the guard against opening twice all rely on that field. Settings that
+ * would give an unusable window are refused when they are set.
  */
 using System;
 using System.ComponentModel;
@@ -106,21 +107,41 @@
             get { return PDropDownShadowType; }
             // Read only in ShowDropDown, so a change applies the next time the window opens; the
             // same holds for MaxDropDownItems and DropDownSize.
-            set { PDropDownShadowType = value; }
+            set
+            {
+                // Undefined values would silently map to Shadow when the window opens.
+                if (!Enum.IsDefined(typeof(DropDownShadowTypes), value))
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(DropDownShadowTypes));
+                PDropDownShadowType = value;
+            }
         }
 
         [Category("Behavior"), Description("Indicates the maximum count of item which will be shown in dropdown portion."), DefaultValue(8)]
         public int MaxDropDownItems
         {
             get { return PMaxDropDownItems; }
-            set { PMaxDropDownItems = value; }
+            set
+            {
+                // The subclass sizes its panel from this count, so a count below one would give a
+                // drop-down with no rows; it is refused here rather than when the window opens.
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "MaxDropDownItems must be at least 1.");
+                PMaxDropDownItems = value;
+            }
         }
 
         [Category("DropDown Appearance"), Description("Indicates the dropdown size; empty sizes it to its items.")]
         public Size DropDownSize
         {
             get { return PDropDownSize; }
-            set { PDropDownSize = value; }
+            set
+            {
+                // Size.Empty hands sizing back to the subclass; any other size is used as it stands,
+                // so both its width and height have to be positive.
+                if (!value.IsEmpty && (value.Width <= 0 || value.Height <= 0))
+                    throw new ArgumentOutOfRangeException("value", value, "DropDownSize must be Size.Empty or have a positive width and height.");
+                PDropDownSize = value;
+            }
         }
         public bool ShouldSerializeDropDownSize() { return !PDropDownSize.IsEmpty; }
 
@@ -184,18 +205,39 @@
             if (MyDropDownContainer != null) return;
             Rectangle Edit = EditBoxRectangle;
             KPanelControlBase Panel = DropDownPanel;
+            // Both checks run before a container exists, so a failure leaves DroppedDown false.
+            if (Panel == null)
+                throw new InvalidOperationException(GetType().Name + " has no drop-down panel to show.");
             // A set DropDownSize overrides the subclass's preferred size, which gets the edit box
             // width, not the whole control width.
-            Panel.Size = PDropDownSize.IsEmpty ? GetDropDownPreferredSize(Edit.Width) : PDropDownSize;
-            MyDropDownContainer = new KDropDownContainer();
+            Size PanelSize = PDropDownSize.IsEmpty ? GetDropDownPreferredSize(Edit.Width) : PDropDownSize;
+            if (PanelSize.Width <= 0 || PanelSize.Height <= 0)
+                throw new InvalidOperationException(string.Format("{0} cannot open its drop-down: the panel size {1}x{2} is not positive.", GetType().Name, PanelSize.Width, PanelSize.Height));
+            Panel.Size = PanelSize;
+            KDropDownContainer Container = new KDropDownContainer();
             // Every shadow type other than None maps to the container's single Shadow type.
-            MyDropDownContainer.ShadowType = PDropDownShadowType == DropDownShadowTypes.None ? Common.DropDownShadowType.None : Common.DropDownShadowType.Shadow;
+            Container.ShadowType = PDropDownShadowType == DropDownShadowTypes.None ? Common.DropDownShadowType.None : Common.DropDownShadowType.Shadow;
             // The close handler is attached before the window is shown; that handler is where the
-            // field is cleared.
-            MyDropDownContainer.DropDownClosed += MyDropDownContainer_DropDownClosed;
-            // The window is placed at the screen point of the edit box's lower left corner, so it
-            // hangs below the edit box and not below the caption.
-            MyDropDownContainer.ShowDropDown(Panel, PointToScreen(new Point(Edit.Left, Edit.Bottom)), 255);
+            // field is cleared once the window has opened.
+            Container.DropDownClosed += MyDropDownContainer_DropDownClosed;
+            MyDropDownContainer = Container;
+            try
+            {
+                // The window is placed at the screen point of the edit box's lower left corner, so it
+                // hangs below the edit box and not below the caption.
+                Container.ShowDropDown(Panel, PointToScreen(new Point(Edit.Left, Edit.Bottom)), 255);
+            }
+            catch
+            {
+                // A container that failed to show does not raise DropDownClosed, so the field would
+                // stay set and the guard above would refuse every later open. The state is undone
+                // before the exception goes on.
+                Container.DropDownClosed -= MyDropDownContainer_DropDownClosed;
+                if (MyDropDownContainer == Container) MyDropDownContainer = null;
+                Container.Dispose();
+                Invalidate();
+                throw;
+            }
             // Repaint so the button is drawn in its dropped-down state.
             Invalidate();
         }
